Each arena mode's settings decide which menu controls are greyed out through one long chain of reference comparisons, kept far from where the options are bound. Every dependent option has to be written twice: once where it is bound, and again as a matching branch in that chain. The chain's last line relies on operator precedence to cover both "the one special entry" and "everything else". The rule for each dependent option should sit beside its binding. The greyed-out behaviour of every control, and the answer returned for arbitrary or null entries, must stay exactly as it is today.

Today every helper (Check, Integer, Number, EssencePercentage, Choice) registers its control with checkIfDisabled = () => !Enabled(entry). Enabled is a sequence of if statements. Each one compares the incoming entry by reference against a field: DraftSize, the six essence chances, the three tier weights, StartingRewards, KillRewards, DeathRewards and Catchup, TimedRewards and ItemInterval, AntiBurstSeconds, AllowLevel, the three cap controls and RandomAutoLevel. Each match returns a condition on Selection or on a toggle. The final return has to serve two purposes at once: "entry != RandomLevelSeconds || Selection.Value == ItemSelection.Random && RandomAutoLevel.Value". A comment is needed to explain that && binds tighter than ||.

The weakness is structural. The fact that "Rewards per kill" only matters when "Reward on kill" is on is stated in two places that have to agree: the binding in the constructor and a branch roughly two hundred lines further down. Someone adding a dependent option in the constructor gets no prompt to extend Enabled. Forgetting it is silent, because any unnamed entry is enabled. The catch-all line is also fragile. Inserting a new branch after it, or reshaping it, changes the meaning for every entry at once. The Enabled summary even warns that the method must only run after the constructor has finished, because it dereferences Selection and the toggles while walking the chain.

I want each dependent binding to carry its own condition. I will give the class a dictionary from ConfigEntryBase to System.Func<bool>, initialised in the field declaration so it exists before the constructor body runs. A small generic helper, When, stores a condition for an entry and returns the same entry. That lets the constructor write DraftSize = When(Integer(...), () => Selection.Value == ItemSelection.Draft). The rule then reads as part of the option it governs, and the helper's return type keeps every field assignment typed exactly as before.

I chose a wrapper at the call site over an optional parameter on Check, Integer, Number and Bind because of what the helpers already look like. An optional parameter would mean changing four signatures, threading the value through Bind, and special-casing Choice, whose Selection branch bypasses Bind entirely. The wrapper leaves Bind, Check, Integer, Number and Choice untouched. EssencePercentage is the one exception. All six essence sliders share the same Weighted-only rule, so that helper records the condition itself, right before it registers the slider. The six essence lines in the constructor then stay as they are.

Conditions on Selection used more than once become small private methods that can be passed as method groups. WeightedOnly is used by the essence helper. RandomOnly is used by the three tier weights, RandomAutoLevel and the RandomLevelSeconds rule. LevelCapActive (a choice mode plus AllowLevel) is used by InitialCap, CapInterval and CapStep. The remaining conditions stay as inline lambdas: the Draft check, the four reward toggles, AllowLevel's "not Random", and AntiOneShot. The explanatory comments from the current chain move next to the bindings or methods they describe. These include "Catchup follows the death toggle because it adds one to the death reward", the Draft-with-AllowLevel-off example, and "Tier weights drive only automatic Random rewards".

Enabled shrinks to a lookup. A null entry is enabled. An entry with no recorded condition is enabled. Otherwise the stored delegate decides. The null guard matters because Dictionary.TryGetValue throws ArgumentNullException for a null key. In the current chain, null never equals any of the compared fields (all of them are always bound), so it falls through to "entry != RandomLevelSeconds" and yields true. The guard keeps that answer.

Every lambda is created inside the constructor and captures this, not field values. It reads Selection, OnStart, AllowLevel and the others only when the menu asks. So the greyed-out state still follows live changes exactly as the current reads in Enabled do. The referenced fields are all bound earlier in the constructor than the entries that depend on them. Even before that point nothing is dereferenced, because nothing runs until the control asks.

I have to confirm the rewrite reproduces every current answer. Take Draft selection with AllowLevel off and the InitialCap entry. Today the chain misses the earlier branches and reaches the cap branch: Draft != Random is true, AllowLevel.Value is false, so the result is false and the slider is greyed. Under the new code the dictionary yields LevelCapActive, which evaluates the same expression and also returns false.

Take Command selection and the RandomLevelSeconds entry. Today the last line gives false || (false && ...) = false. Under the new code the stored lambda evaluates RandomOnly() && RandomAutoLevel.Value and gets false too. For any entry the chain never named, such as MatchMinutes or ProtectionSeconds, the current code reaches the last line with entry != RandomLevelSeconds true and returns true. The new code finds no key and returns true.

The program's wider config code loops over profiles and calls profile.Enabled(entry) for an entry whose section equals the profile's Category. That call keeps its signature and its results. Entries from the matching mode get the same verdicts. An entry bound without a rule, like the two blacklist strings or KOTH's Focus entries, is still enabled. Modes that leave KillLimit or the Focus entries null never record a condition for them, so nothing in the dictionary can be keyed by null.

Dictionary keys rely on default reference equality of ConfigEntryBase. That matches the current == comparisons, which are reference comparisons on the same objects. Each entry is recorded once. When overwrites rather than adds, so a repeated call would replace a condition instead of throwing. That is the safer choice if a future binding is ever wrapped twice.

Several comments become false and need mending. The file header describes Enabled as the place that ties dependent options to the selection mode or to toggles. It should now say the condition is named at the binding and Enabled only evaluates it. The Blacklist summary says Enabled never names those entries; I will reword it to say no condition is recorded for them, so they report enabled. The Enabled summary about comparing against fields and needing a finished constructor is replaced by a description of the lookup. The comment above Selection, saying it is read by Enabled, stays accurate, since Enabled is still the path through which those conditions run.

No stored setting changes. Keys, sections, defaults, ranges, legacy migration and control types are untouched. The controls are still registered in the same order, so the options menu looks identical. The only behavioural surface is checkIfDisabled, which is intended to be unchanged.

A test should build a profile for a non-KOTH mode and a KOTH mode and sweep every bound entry through Enabled. It should cycle Selection through Random, Command, Draft and Weighted and flip each of OnStart, OnKill, OnDeath, OnTimer, AllowLevel, RandomAutoLevel and AntiOneShot. For each case it should compare the result against a truth table taken from the current rules. It should also assert that Enabled(null) is true and that an entry from another profile is true.

@@ -4,9 +4,10 @@
  * control through the owning ArenaConfig. Bind sends every entry through the owner's migration
  * binder with a legacy section name and legacy default, then tracks it. The Check, Choice,
  * Integer, Number, Blacklist and EssencePercentage helpers wrap Bind and add the fitting control
- * type. Each control's greyed-out state is evaluated on demand by Enabled, which ties dependent
- * options to the selection mode or to the toggle they follow. Some entries are bound only for
- * certain modes and stay null otherwise.
+ * type. A dependent option names, through When at its binding, the condition that keeps its
+ * control active; Enabled evaluates that condition on demand, which ties the option to the
+ * selection mode or to the toggle it follows. Some entries are bound only for certain modes and
+ * stay null otherwise.
  */
 using BepInEx.Configuration;
 using RiskOfOptions;
@@ -34,6 +35,11 @@
         /// legacy reward amount and options registration. Every helper below goes through it.
         /// </summary>
         readonly ArenaConfig owner;
+        /// <summary>
+        /// Greyed-out rules recorded by When, keyed by entry reference. An entry without a rule is
+        /// always enabled.
+        /// </summary>
+        readonly System.Collections.Generic.Dictionary<ConfigEntryBase, System.Func<bool>> conditions = new System.Collections.Generic.Dictionary<ConfigEntryBase, System.Func<bool>>();
         internal readonly ArenaMode Mode;
         /// <summary>
         /// The config section shared by all of this mode's entries, taken from
@@ -143,24 +149,27 @@
             VoidEssenceChance = EssencePercentage("Void essence chance", 3);
             LunarEssenceChance = EssencePercentage("Lunar essence chance", 2);
             EquipmentEssenceChance = EssencePercentage("Equipment essence chance", 5);
-            DraftSize = Integer("Reward selection", "Draft choices", 4, 2, 10, "Different pickups per essence in Draft mode. Opening an essence does not reroll its shortlist. XP is a separate choice.");
+            // The draft size matters only in Draft mode.
+            DraftSize = When(Integer("Reward selection", "Draft choices", 4, 2, 10, "Different pickups per essence in Draft mode. Opening an essence does not reroll its shortlist. XP is a separate choice."), () => Selection.Value == ItemSelection.Draft);
 
             owner.Heading(Category, "Reward events");
             OnStart = Check("Reward events", "Give starting rewards", true, "Give the configured number of rewards once at the beginning of a new match.");
-            StartingRewards = Integer("Reward events", "Starting rewards", 3, 0, 12, "Exact number of starting rewards when the toggle above is enabled.");
+            StartingRewards = When(Integer("Reward events", "Starting rewards", 3, 0, 12, "Exact number of starting rewards when the toggle above is enabled."), () => OnStart.Value);
             OnKill = Check("Reward events", "Reward on kill", false, "Reward a player for a PvP kill. Suicides never grant kill rewards.");
-            KillRewards = Integer("Reward events", "Rewards per kill", 1, 0, 12, "Number of rewards for a PvP kill when the toggle above is enabled. Void/out-of-bounds deaths do not generate item rewards for either player.");
+            KillRewards = When(Integer("Reward events", "Rewards per kill", 1, 0, 12, "Number of rewards for a PvP kill when the toggle above is enabled. Void/out-of-bounds deaths do not generate item rewards for either player."), () => OnKill.Value);
             OnDeath = Check("Reward events", "Reward on death", true, "Give the defeated player the number of rewards below. Void/out-of-bounds deaths never award extra rewards.");
-            DeathRewards = Integer("Reward events", "Rewards per death", 1, 0, 12, "Exact ordinary death reward amount. Zero or disabling the death toggle uses timed respawning without a forced reward. An explicitly enabled underdog bonus can add one more. Void/out-of-bounds deaths give none.");
-            Catchup = Check("Reward events", "Extra reward for underdog deaths", false, "Opt-in extra death reward when at least three kills behind. Adds ONE to Rewards per death; disabled by default to avoid unexpected double rewards. Never applies to void/out-of-bounds deaths.");
+            DeathRewards = When(Integer("Reward events", "Rewards per death", 1, 0, 12, "Exact ordinary death reward amount. Zero or disabling the death toggle uses timed respawning without a forced reward. An explicitly enabled underdog bonus can add one more. Void/out-of-bounds deaths give none."), () => OnDeath.Value);
+            // Catchup follows the death toggle because it adds one to the death reward.
+            Catchup = When(Check("Reward events", "Extra reward for underdog deaths", false, "Opt-in extra death reward when at least three kills behind. Adds ONE to Rewards per death; disabled by default to avoid unexpected double rewards. Never applies to void/out-of-bounds deaths."), () => OnDeath.Value);
             OnTimer = Check("Reward events", "Timed rewards", true, "Give every connected player rewards at a shared interval, including while dead.");
-            TimedRewards = Integer("Reward events", "Rewards per timer", 1, 0, 12, "Number of rewards at each timed interval when the toggle above is enabled. A maximum of 12 rewards can be banked.");
-            ItemInterval = Number("Reward events", "Seconds between rewards", 30, 5, 600, "Match time between timed rewards.");
+            TimedRewards = When(Integer("Reward events", "Rewards per timer", 1, 0, 12, "Number of rewards at each timed interval when the toggle above is enabled. A maximum of 12 rewards can be banked."), () => OnTimer.Value);
+            ItemInterval = When(Number("Reward events", "Seconds between rewards", 30, 5, 600, "Match time between timed rewards."), () => OnTimer.Value);
 
             owner.Heading(Category, "Random item weights");
-            CommonWeight = Integer("Random item weights", "Common tier weight", 70, 0, 100, "Relative weight of the common pool for automatic Random rewards. Essence choices are unrestricted by tier weights.");
-            GreenWeight = Integer("Random item weights", "Uncommon tier weight", 25, 0, 100, "Relative weight of the uncommon pool.");
-            RedWeight = Integer("Random item weights", "Legendary tier weight", 5, 0, 100, "Relative weight of the legendary pool. Other enabled tiers each use weight 5.");
+            // Tier weights drive only automatic Random rewards.
+            CommonWeight = When(Integer("Random item weights", "Common tier weight", 70, 0, 100, "Relative weight of the common pool for automatic Random rewards. Essence choices are unrestricted by tier weights."), RandomOnly);
+            GreenWeight = When(Integer("Random item weights", "Uncommon tier weight", 25, 0, 100, "Relative weight of the uncommon pool."), RandomOnly);
+            RedWeight = When(Integer("Random item weights", "Legendary tier weight", 5, 0, 100, "Relative weight of the legendary pool. Other enabled tiers each use weight 5."), RandomOnly);
 
             owner.Heading(Category, "Item pool");
             IncludeEquipment = Check("Item pool", "Include equipment essence", true, "Offer the equipment command essence. Equipment rewards fill an accessible empty slot first, including both MUL-T slots; when full, the active slot is replaced without dropping a duplicate.");
@@ -176,15 +185,17 @@
             EnableScrapper = Check("Scrapper", "Enable Arena scrapper", true, "Host-controlled Arena rule. Spawn the reward scrapper with its highlight and marker. Recycle items or equipment for one matching reward per copy. Random, Draft and Weighted keep the exact item tier or equipment class (ordinary/lunar); Command stays unrestricted. Disable to remove it and block recycling. Applies live to everyone in the host's match; clients cannot override it. Vanilla scrappers are unchanged.");
 
             owner.Heading(Category, "Leveling");
-            AllowLevel = Check("Leveling", "Offer XP instead of item", true, "In Command, Draft or Weighted, spend one reward to gain exactly one personal survivor level. Team XP is disabled.");
-            InitialCap = Integer("Leveling", "Starting level cap", 3, 1, 99, "Highest personal level allowed when the match starts. Players still start at level 1.");
-            CapInterval = Number("Leveling", "Seconds between cap increases", 60, 5, 3600, "Active match time between level cap increases. Warmup and item menus do not accelerate the clock.");
-            CapStep = Integer("Leveling", "Levels added to cap", 1, 1, 20, "How many extra levels become available per interval.");
+            // The XP choice is disabled in Random, where rewards are granted without a choice.
+            AllowLevel = When(Check("Leveling", "Offer XP instead of item", true, "In Command, Draft or Weighted, spend one reward to gain exactly one personal survivor level. Team XP is disabled."), () => Selection.Value != ItemSelection.Random);
+            InitialCap = When(Integer("Leveling", "Starting level cap", 3, 1, 99, "Highest personal level allowed when the match starts. Players still start at level 1."), LevelCapActive);
+            CapInterval = When(Number("Leveling", "Seconds between cap increases", 60, 5, 3600, "Active match time between level cap increases. Warmup and item menus do not accelerate the clock."), LevelCapActive);
+            CapStep = When(Integer("Leveling", "Levels added to cap", 1, 1, 20, "How many extra levels become available per interval."), LevelCapActive);
             MaximumLevel = Integer("Leveling", "Absolute maximum level", 30, 1, 99, "The cap never exceeds this level.");
 
             owner.Heading(Category, "Random leveling");
-            RandomAutoLevel = Check("Random leveling", "Random automatic leveling", true, "Random only: all players gain a personal level together on the active match clock, including dead and late-joining players. Limited by Absolute maximum level. Warmup is excluded.");
-            RandomLevelSeconds = Number("Random leveling", "Random seconds between levels", 60, 5, 3600, "Random only: time between automatic levels for everyone. Default 60 seconds. Independent of item rewards and choice-mode XP caps.");
+            RandomAutoLevel = When(Check("Random leveling", "Random automatic leveling", true, "Random only: all players gain a personal level together on the active match clock, including dead and late-joining players. Limited by Absolute maximum level. Warmup is excluded."), RandomOnly);
+            // The level timer is active only in Random mode with automatic leveling on.
+            RandomLevelSeconds = When(Number("Random leveling", "Random seconds between levels", 60, 5, 3600, "Random only: time between automatic levels for everyone. Default 60 seconds. Independent of item rewards and choice-mode XP caps."), () => RandomOnly() && RandomAutoLevel.Value);
 
             owner.Heading(Category, "Respawn");
             Respawn = Choice("Respawn", "Respawn rule", RespawnRule.TimerAndChoice, "Timer: return after delay. AfterChoice: return after one death choice (minimum 1 second). TimerAndChoice: both. If death rewards are off, zero, impossible or prohibited for a void death, use the configured timer without creating a free choice. Random rewards always use the timer.");
@@ -194,7 +205,7 @@
             owner.Heading(Category, "Combat");
             DamageScale = Number("Combat", "PvP damage multiplier", 0.5f, 0.05f, 3, "Multiplier applied to damage from another player or their summon.");
             AntiOneShot = Check("Combat", "Anti-one-shot protection", true, "All Arena modes. Arms at 90% combined health. A lethal PvP burst leaves at least 10% health, clears active damage-over-time effects and blocks opposing damage briefly, including item procs and summons. Rearms after recovering to 90%; sustained attacks after the grace period can kill. Void falls, environmental damage and self costs are unchanged. Host rule for the next match.");
-            AntiBurstSeconds = Number("Combat", "Anti-one-shot grace seconds", 1.25f, 0.25f, 5, "Protection from opposing damage after the anti-one-shot safeguard triggers. Prevents rapid proc chains from immediately finishing the survivor.");
+            AntiBurstSeconds = When(Number("Combat", "Anti-one-shot grace seconds", 1.25f, 0.25f, 5, "Protection from opposing damage after the anti-one-shot safeguard triggers. Prevents rapid proc chains from immediately finishing the survivor."), () => AntiOneShot.Value);
             HealOnKill = Number("Combat", "Heal fraction on kill", 0.25f, 0, 1, "Restore this fraction of maximum health on a PvP kill.");
             NoFallDamage = Check("Combat", "Disable fall damage", true, "Ignore fall damage during Arena matches. Out-of-bounds deaths still respawn.");
             // Runs after every entry is bound, so the stored value has already been loaded. A list
@@ -307,8 +318,8 @@
         /// <summary>
         /// The ban list is stored as one string under "Item pool". Instead of a text field, it gets
         /// a button that opens ArenaBlacklistSettings on this entry. The equipment flag picks both
-        /// the button labels and the chooser kind. This control has no checkIfDisabled, and Enabled
-        /// never names these entries.
+        /// the button labels and the chooser kind. This control has no checkIfDisabled, and no
+        /// condition is recorded for these entries, so Enabled reports them as enabled.
         /// </summary>
         ConfigEntry<string> Blacklist(string name, bool equipment, string value, string description)
         {
@@ -324,39 +335,52 @@
         ConfigEntry<int> EssencePercentage(string name, int value)
         {
             var entry = Bind("Reward selection", name, value, new ConfigDescription("Weighted only. Set the six chances to 100 for exact percentages; other totals normalize among enabled classes with available items. Zero excludes that class. Existing-tier scrapper rewards do not reroll rarity.", new AcceptableValueRange<int>(0, 100), System.Array.Empty<object>()));
+            When(entry, WeightedOnly);
             owner.Add(new IntSliderOption(entry, new IntSliderConfig { name = name, min = 0, max = 100, formatString = "{0}%", checkIfDisabled = () => !Enabled(entry) }));
             return entry;
         }
 
         /// <summary>
-        /// Compares by reference against this instance's fields and reads Selection and the
-        /// toggles, so it must only be called once the constructor has finished. Any entry not
-        /// named below is always enabled.
+        /// Records the condition under which the entry's control stays active and returns the
+        /// entry, so each rule is written beside the binding it belongs to. A later call for the
+        /// same entry replaces the earlier condition.
+        /// </summary>
+        ConfigEntry<T> When<T>(ConfigEntry<T> entry, System.Func<bool> condition)
+        {
+            conditions[entry] = condition;
+            return entry;
+        }
+
+        // The six essence chances apply only in Weighted mode.
+        bool WeightedOnly()
+        {
+            return Selection.Value == ItemSelection.Weighted;
+        }
+
+        // Tier weights and automatic leveling belong to Random, where rewards need no choice.
+        bool RandomOnly()
+        {
+            return Selection.Value == ItemSelection.Random;
+        }
+
+        // The level-cap controls need both a choice mode and XP allowed. For example, Draft with
+        // AllowLevel off disables all three.
+        bool LevelCapActive()
+        {
+            return Selection.Value != ItemSelection.Random && AllowLevel.Value;
+        }
+
+        /// <summary>
+        /// Evaluates the condition recorded for the entry through When. A null entry, or any
+        /// entry bound without a condition, is always enabled. Conditions read Selection and the
+        /// toggles at call time, so the result follows their current values.
         /// </summary>
         internal bool Enabled(ConfigEntryBase entry)
         {
-            // The draft size matters only in Draft mode.
-            if (entry == DraftSize) return Selection.Value == ItemSelection.Draft;
-            // The six essence chances apply only in Weighted mode.
-            if (entry == WhiteEssenceChance || entry == GreenEssenceChance || entry == RedEssenceChance || entry == VoidEssenceChance || entry == LunarEssenceChance || entry == EquipmentEssenceChance)
-                return Selection.Value == ItemSelection.Weighted;
-            // Tier weights drive only automatic Random rewards.
-            if (entry == CommonWeight || entry == GreenWeight || entry == RedWeight) return Selection.Value == ItemSelection.Random;
-            if (entry == StartingRewards) return OnStart.Value;
-            if (entry == KillRewards) return OnKill.Value;
-            // Catchup follows the death toggle because it adds one to the death reward.
-            if (entry == DeathRewards || entry == Catchup) return OnDeath.Value;
-            if (entry == TimedRewards || entry == ItemInterval) return OnTimer.Value;
-            if (entry == AntiBurstSeconds) return AntiOneShot.Value;
-            // The XP choice is disabled in Random, where rewards are granted without a choice.
-            if (entry == AllowLevel) return Selection.Value != ItemSelection.Random;
-            // The level-cap controls need both a choice mode and XP allowed. For example, Draft
-            // with AllowLevel off disables all three.
-            if (entry == InitialCap || entry == CapInterval || entry == CapStep) return Selection.Value != ItemSelection.Random && AllowLevel.Value;
-            if (entry == RandomAutoLevel) return Selection.Value == ItemSelection.Random;
-            // Since && binds tighter than ||, any entry other than RandomLevelSeconds returns
-            // true. RandomLevelSeconds is enabled only in Random mode with RandomAutoLevel on.
-            return entry != RandomLevelSeconds || Selection.Value == ItemSelection.Random && RandomAutoLevel.Value;
+            // TryGetValue throws for a null key, so null is reported as enabled up front.
+            if (entry == null) return true;
+            System.Func<bool> condition;
+            return !conditions.TryGetValue(entry, out condition) || condition();
         }
     }
 }
